With the autopilot on, a player can only hold the present altitude. Once vertical speed reaches 10 the hold drops its target and adopts the current height, so the aircraft cannot be sent to a chosen one. Let a player's autopilot climb or descend to a requested sea-level altitude at a moderate rate, then hold it. It should respond to the messages SelectAltitude (float), StepSelectedAltitude (float) and CancelAltitudeSelect, and report progress in the status text. Descents must level off near the ground. Terrain following, AI aircraft and ordinary altitude hold must behave as now.

The player's pitch branch has one behaviour, which is to hold altitude. While the absolute vertical speed is under 10 it computes altError as setASL minus aircraftASL. At 10 or more it copies aircraftASL into setASL and zeroes altError. That is a sensible rule for levelling off after a manual climb, but it means the target is never a destination. Any climb brisk enough to be useful erases the altitude it was heading for.

An example shows it. Suppose the aircraft is level at 1000 and something writes 1500 into setASL. altError is 500, and with gainPitch at 0.1 and a stick limit of 0.2 the command saturates, so outPitch is 0.4. The aircraft starts up. When vertical speed reaches 12 at an altitude of 1030, setASL becomes 1030, altError becomes 0, and the damping term gives (0 - 24) * 0.1, which clamps to -0.2 and doubles to -0.4. The autopilot now pushes the nose down and the 1500 is gone.

So writing setASL from outside is not enough for a player, although it suits the AI: ActionWayPoint sets autopilot.setASL from a waypoint's height, and the AI branch does not run this rule. The missing piece is a state that says the target was asked for on purpose and must survive a high vertical speed. I add altSelectOn for that, public and next to TFRModeOn, since a display may want to read it in the same way.

I keep setASL as the one altitude target and do not add a second field. The flag only decides whether the hold may overwrite it. That way the hold finds the right number waiting when the climb ends, and two targets can never disagree. It also means a later request simply replaces the earlier one.

The simplest alternative is to skip the recapture while the flag is set and leave the hold formula alone. I do not like that, because the formula asks for a vertical speed of half the altitude error. With 500 to go it settles only at 250, which is far beyond a moderate climb and would probably bleed speed badly. Raising the threshold of 10 is worse still, since it changes the ordinary hold for everyone.

The hold expression, altError minus twice the vertical speed, is the same as twice the quantity half altError minus vertical speed. Written like that, half the error is the rate being asked for, and I can clamp that rate to altSelectRate, 20 by default, without inventing a new control law. In the earlier example, at 1030 with vertical speed 12, the rate asked for is 235 clamped to 20, and (20 - 12) * 2 * 0.1 is 1.6, which clamps to 0.2 and doubles to 0.4. The climb continues.

The approach to the target then takes care of itself. At 1470 the error is 30, so the rate asked for falls to 15. If the aircraft is still rising at 18, the command is -0.6 before the clamp and -0.4 after doubling, which eases it off. No separate flare stage is needed, because the clamp simply stops mattering once the remaining error is under twice the rate.

Handover needs both closeness and calm. I require the remaining error to be within altSelectBand, 10 by default, and the absolute vertical speed to be under 10. The second condition matters: handing over at a higher speed would trigger the recapture straight away and lose the target at the last moment. At 1492 with vertical speed 6, both formulas give (8 - 12) * 0.1, so the command is identical on either side of the switch with the default values. If the aircraft rushes through the band, the flag stays set and the same law brings it back.

Descents need a floor, because a sea-level altitude says nothing about the terrain below. While the target is beneath the aircraft and aircraftAGL is under altSelectMinAGL, 150 by default, the selection ends and setASL becomes the present altitude. The ordinary hold takes over and, with its recapture rule, first arrests the sink and then holds wherever vertical speed drops under 10. The final height is therefore somewhat below the point where the floor trips, so the margin should not be tuned too thin. Climbs are never stopped by this check, so a low aircraft can always be sent up.

Terrain following runs in its own branch ahead of the player's and takes its target from the radar. I refuse a selection there and say so in the status text. Silently switching terrain following off because someone asked for an altitude would be a surprising way to lose ground clearance. The same refusal covers the autopilot being off and elevator control being disabled, as in both cases nothing would fly the request. AI aircraft ignore the message without any text.

Stepping is worth having beside an absolute request, because a button is more naturally a hundred up or down than a number. It adds to setASL, so repeated presses accumulate during a climb, and from a steady hold it starts at the held altitude. Cancelling takes the present altitude as the new target and returns to the hold. With no selection running it does nothing, so a stray message cannot shift an existing hold.

The flag must not outlive an engagement. StartAutoPilot clears it before deciding between terrain following and capturing the current altitude, so a restart always begins with that choice alone. StopAutoPilot clears it too, after the early return there, so a stop request that is ignored also leaves a selection in progress untouched. If something else broadcasts a start while a climb is under way, the climb is dropped, which I think is the safer reading of a fresh engagement.

Nothing existing sets the flag, so until one of the three messages arrives the player's branch evaluates the same conditions and the same expression as before. The HUD controller moves its bar by outPitch, and the new command goes through the same clamp and doubling, so the bar keeps its range. The new status lines go through the existing statsText and are skipped when it is null. Wiring buttons to the messages belongs to the touch interface and is separate work.

A test should pin the case of 1030 with vertical speed 12 and target 1500: outPitch stays at 0.4 and setASL stays at 1500. The same numbers without a selection must still give -0.4 and a setASL of 1030. Beyond that I would check handover at an error of exactly 10 with vertical speed 6, no handover at a vertical speed of 10, and a descent ending once height above ground is under 150. Refusal during terrain following and the flag being cleared by both start and stop complete the set. The default rate of 20 still has to be checked in flight against the slower aircraft.

@@ -5,7 +5,9 @@
  * flight state and takes input from the pilot; StopAutoPilot returns it. Both arrive as Unity
  * messages: the tapAuto tap broadcasts them from the parent, and offline play starts the autopilot
  * half a second after Start. In terrain-following mode the altitude target is read from
- * TFR_Display each step.
+ * TFR_Display each step. For a player's aircraft the SelectAltitude message replaces the captured
+ * altitude target: the autopilot climbs or descends to it at a limited rate and then holds it.
+ * StepSelectedAltitude moves the target by an amount and CancelAltitudeSelect levels off early.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,8 @@
 	public SimAircraftControl simAircraftControl;
 	public TFR_Display TFR_Radar;
 	public bool TFRModeOn;
+	// True while the player's autopilot is on its way to a requested altitude in setASL.
+	public bool altSelectOn;
 
 	public float aircraftAGL;
 	public float aircraftASL;
@@ -47,6 +51,12 @@
 	public float gainPitchDamper = 1f;
 	public float gainPitchAI = 0.1f;
 	public float verticalSpeedLimit = 300f;
+	// Largest vertical speed asked for on the way to a selected altitude.
+	public float altSelectRate = 20f;
+	// Distance from the selected altitude at which the ordinary altitude hold takes over.
+	public float altSelectBand = 10f;
+	// A selected descent is given up below this height above ground.
+	public float altSelectMinAGL = 150f;
 	public float gainRoll = 0.01f;
 	public float gainYaw = 0.01f;
 	public float gainHeading = 7.5f;
@@ -179,15 +189,28 @@
 						outPitch = Mathf.Min (Mathf.Max ((outPitchAngle-simAircraft.pitchAngle) * gainPitchAI, -limitStickControl), limitStickControl);
 						simAircraftControl.inputEle = -outPitch;
 					} else {  // player is piloting
-						// Altitude is held only while vertical speed stays under 10; faster climbs
-						// or descents move the target to the current altitude.
-						if(Mathf.Abs(simAircraft.verticalSpeed) < 10f) {
+						// May end the selection, in which case the hold below flies this step.
+						if(altSelectOn) {
+							UpdateAltitudeSelect ();
+						}
+						if(altSelectOn) {
+							// Same law as the hold below, which asks for a vertical speed of half
+							// the altitude error, but with that vertical speed limited.
+							// Example: 470 to climb asks for 235 and is limited to 20.
 							altError = setASL-aircraftASL;
-						}else {
-							setASL = aircraftASL;
-							altError = 0;
+							float selectRate = Mathf.Clamp (altError*0.5f, -altSelectRate, altSelectRate);
+							outPitch = Mathf.Clamp ((selectRate - simAircraft.verticalSpeed) * 2 * gainPitch, -limitStickControl, limitStickControl)*2;
+						} else {
+							// Altitude is held only while vertical speed stays under 10; faster
+							// climbs or descents move the target to the current altitude.
+							if(Mathf.Abs(simAircraft.verticalSpeed) < 10f) {
+								altError = setASL-aircraftASL;
+							}else {
+								setASL = aircraftASL;
+								altError = 0;
+							}
+							outPitch = Mathf.Clamp ((altError - simAircraft.verticalSpeed * 2) * gainPitch, -limitStickControl, limitStickControl)*2;
 						}
-						outPitch = Mathf.Clamp ((altError - simAircraft.verticalSpeed * 2) * gainPitch, -limitStickControl, limitStickControl)*2;
 						simAircraftControl.inputEle = -outPitch;
 					}
 				}
@@ -239,6 +262,8 @@
 			setBankAngle = 0;
 		}
 		prev_active_autopilot = activate_auto_pilot;
+		// A new engagement picks its own altitude target, so an unfinished selection is dropped.
+		altSelectOn = false;
 		setHeadingVector = Vector3.zero;
 		// Terrain following engages only with a radar and at or below its engage height above
 		// ground; otherwise the current altitude becomes the hold target.
@@ -268,6 +293,7 @@
 			return;
 		}
 		prev_active_autopilot = false;
+		altSelectOn = false;
 		if (TFR_Radar) {
 			TFR_Radar.isActive = false;
 		}
@@ -283,6 +309,62 @@
 		if (prev_active_autopilot)
 			return;
 		BroadcastMessage ("StopAutoPilot");
+	}
+
+	// Message: fly to the given altitude above sea level and hold it on arrival. A new request
+	// replaces one that is still in progress.
+	void SelectAltitude (float asl) {
+		// AI planes are given setASL directly by their actions.
+		if (isAI) {
+			return;
+		}
+		// Terrain following keeps its own target, and without the autopilot or its elevator
+		// control nothing would fly the request.
+		if (!activate_auto_pilot || !enableElevatorControl || TFRModeOn) {
+			ShowAltitudeText ("ALT SELECT N/A");
+			return;
+		}
+		setASL = asl;
+		altSelectOn = true;
+		ShowAltitudeText ("ALT SELECT " + Mathf.RoundToInt (setASL));
+	}
+
+	// Message: move the altitude target up, or down for a negative step. Steps sent during a
+	// climb or descent add up.
+	void StepSelectedAltitude (float step) {
+		SelectAltitude (setASL + step);
+	}
+
+	// Message: give up the selected altitude and hold the current one instead.
+	void CancelAltitudeSelect () {
+		if (!altSelectOn) {
+			return;
+		}
+		altSelectOn = false;
+		setASL = simAircraft.altitude;
+		ShowAltitudeText ("ALT HOLD");
+	}
+
+	void UpdateAltitudeSelect () {
+		float remaining = setASL-aircraftASL;
+		if (remaining < 0 && aircraftAGL < altSelectMinAGL) {
+			// Too close to the ground to go on down. The altitude hold stops the descent and
+			// keeps the altitude where vertical speed falls under 10.
+			altSelectOn = false;
+			setASL = aircraftASL;
+			ShowAltitudeText ("ALT SELECT LOW");
+		} else if (Mathf.Abs (remaining) <= altSelectBand && Mathf.Abs (simAircraft.verticalSpeed) < 10f) {
+			// At a vertical speed of 10 or more the hold would replace setASL at once, so the
+			// handover waits until the aircraft has slowed.
+			altSelectOn = false;
+			ShowAltitudeText ("ALT HOLD");
+		}
+	}
+
+	void ShowAltitudeText (string text) {
+		if (statsText) {
+			statsText.AddText (text);
+		}
 	}
 
 	void TouchTap(string source) {
